When a bundle install does not succeed, all the caller gets is false. That one answer covers a version folder that is already there, a data folder that is already there, an installer that exits with an error, and a reply that does not confirm the install. Each needs a different next step, so the user cannot be told what to do. After an attempt, the installer object should be able to say which of these happened, and give the installer's exit status if it ran. True and false results, exceptions and existing construction must stay as they are.

An install attempt can end in false at three points: the folder check, the exit status check and the final comparison of the JSON reply. The folder check itself joins two conditions with an or, so even there the cause is lost. The exit status is compared with zero and then dropped. By the time the caller sees false, everything that would explain it is gone.

The causes really do call for different reactions. If version 1.2.0 is already in place under C:\W, asking for it again is a harmless repeat, and the answer is that the version is there. If 1.3.0 is requested while only the data folder exists, nothing is wrong with the release, but the data folder blocks a fresh install. A non-zero exit means that the bundle's installer actually ran and gave up. Today all three read as false.

The obvious alternative is to return a richer result in place of the bool. The class implements ILcptBundleInstaller, so that would change the interface and everyone who awaits it, which is too much for extra detail. A callback passed to the constructor would work too, but it pushes text or event handling onto the caller. I prefer two read-only properties on the concrete class, LastOutcome and LastExitStatus. The main window constructs the installer with only an installation directory, and that keeps compiling because the constructor does not change. To show the detail, it will have to hold on to the concrete object; that is separate work.

The outcome needs a value for attempts that never reach a verdict. Unfinished is the first enum member, so it is also what a new object reports. I set it again at the very start of each attempt, before the paths are built, and clear the exit status at the same moment. Without that, an attempt that throws would leave the previous answer standing, and a caller that catches the exception could read Completed from an earlier run. RejectExistingLinks runs ahead of the folder check and probably throws on a link, so the reset has to come before it.

The folder check becomes two checks in the same order as the or. When both folders exist, the version folder is reported, which is the more useful answer, since a finished install most likely leaves both behind. With C:\W\versions\1.2.0 and the data folder present, a request for 1.2.0 returns false now; afterwards it still returns false, with LastOutcome at VersionFolderExists and LastExitStatus null. A request for 1.3.0 in the same state also returns false both ways, but reports DataFolderExists.

I record the exit status as soon as the process call returns, before it is compared. An exit of 3 then gives false, InstallerFailed and 3, where today it gives false alone. Recording it that early also helps with a malformed reply. The parse and the property lookups still throw, as the existing comment says, but the object is left at Unfinished with an exit status of 0, so a caller can tell that from an attempt that never got as far as an exit status.

For the reply I keep the two comparisons joined exactly as they are and only store their result. The order matters: when the product does not match, the status key is never looked up, so a reply without that key returns false and does not throw. Both mismatches map to UnexpectedReply. A small helper, Finish, stores the outcome and derives the bool from it, so true can only go together with Completed and the two answers cannot drift apart.

The properties describe the latest attempt only, so two overlapping installs on one object would overwrite each other's answer; the comment says that they belong to the latest one. Tests should pin the version folder alone, the data folder alone and both together, each with a null exit status. Beyond that, a non-zero exit, a zero exit with a wrong status, a completed install, and a throwing attempt after an earlier verdict that must read Unfinished cover the rest.

@@ -10,7 +10,25 @@
 
 public sealed class LcptBundleInstaller : ILcptBundleInstaller
 {
+    // Unfinished means that no attempt was made yet, that one is still running, or that the
+    // latest one ended in an exception.
+    public enum InstallOutcome
+    {
+        Unfinished,
+        VersionFolderExists,
+        DataFolderExists,
+        InstallerFailed,
+        UnexpectedReply,
+        Completed,
+    }
+
     private readonly string _root;
+
+    // Both properties describe the latest call to InstallAsync. The exit status stays null when
+    // the bundle's installer did not run to its end.
+    public InstallOutcome LastOutcome { get; private set; }
+
+    public int? LastExitStatus { get; private set; }
 
     public LcptBundleInstaller(string installationRoot)
     {
@@ -22,6 +40,9 @@
         LcptRelease release,
         CancellationToken ct)
     {
+        // Cleared first, so that an exception below cannot leave the previous answer standing.
+        LastOutcome = InstallOutcome.Unfinished;
+        LastExitStatus = null;
         // Paths are normalized to absolute form. For example, root C:\W and version 1.2.0 give
         // C:\W\versions\1.2.0.
         var prefix = Path.GetFullPath(Path.Combine(
@@ -31,9 +52,13 @@
         LcptInstallWorkflow.RejectExistingLinks(data);
         // An existing version folder or data folder means the installer only ever runs into fresh
         // directories.
-        if (Directory.Exists(prefix) || Directory.Exists(data))
+        if (Directory.Exists(prefix))
         {
-            return false;
+            return Finish(InstallOutcome.VersionFolderExists);
+        }
+        if (Directory.Exists(data))
+        {
+            return Finish(InstallOutcome.DataFolderExists);
         }
         var start = LcptBridgeProcess.StartInfo(
             Path.Combine(bundleRoot, "bootstrap", "python.exe"), bundleRoot);
@@ -63,16 +88,27 @@
             TimeSpan.FromMinutes(5),
             ct,
             65536);
+        LastExitStatus = status;
         if (status != 0)
         {
-            return false;
+            return Finish(InstallOutcome.InstallerFailed);
         }
         // Parse and GetProperty throw on output that is not JSON or lacks either key, so a
         // malformed reply raises an exception rather than returning false.
         using var document = JsonDocument.Parse(output);
-        return document.RootElement.GetProperty("product").GetString()
+        var confirmed = document.RootElement.GetProperty("product").GetString()
                 == "LCopilot"
             && document.RootElement.GetProperty("status").GetString()
                 == "install_complete";
+        return Finish(confirmed
+            ? InstallOutcome.Completed
+            : InstallOutcome.UnexpectedReply);
+    }
+
+    // Stores the outcome and derives the method's result from it, so the two always agree.
+    private bool Finish(InstallOutcome outcome)
+    {
+        LastOutcome = outcome;
+        return outcome == InstallOutcome.Completed;
     }
 }
